The main window sends focus back to the command box after nearly every click, splitter drag or tab change, so the keyboard is the natural way to work. Yet from the command box only the task list can be scrolled, with Page Up/Down. The console log, the estimate and total areas and the tab strip are reachable only by mouse. Typing a command, then scrolling back through its output or flipping to the total tab, means leaving the keyboard every time. These areas should be reachable from the command box without breaking normal text editing keys.

Today `txtInput_KeyDown` handles a handful of keys. Enter runs the command. Ctrl+Space toggles the IME. Esc clears the input and resets the history cursor. Up and Down recall history. Page Down and Page Up (`Keys.Next` / `Keys.Prior`) move `pnlTask`, by its height less 25, or by 25 with Ctrl. Nothing else is reachable. The console `rConsole`, the two rich text areas `rEstConsole` and `rTotalConsole`, and the `tabInfo` tab strip respond only to the mouse. Their mouse handlers then immediately put focus back into `txtInput`. The window is built around typing, but half of what it displays can only be browsed by mouse.

I want a small, consistent key scheme that works from the command box. Ctrl+Home and Ctrl+End jump the task list to its top and bottom. Shift+Page Up/Down page the main console. Alt+Page Up/Down page whichever of the estimate and total areas is on the selected tab, and Alt+Home/End jump that area to its top or bottom. Ctrl+Tab and Ctrl+Shift+Tab cycle the tabs. Esc, which already means "start over" for the input, also returns the console to its latest output.

The main choice is how to scroll the text areas. The text boxes have no scroll position property like `AutoScrollPosition`. The alternative the code itself hints at, moving the caret with `Select` and calling `ScrollToCaret`, is not good enough. It disturbs the selection that the mouse handlers copy to the clipboard, and it only scrolls as far as the caret needs. Sending the edit control a `WM_VSCROLL` with `SB_PAGEUP`, `SB_PAGEDOWN`, `SB_TOP` or `SB_BOTTOM` scrolls exactly as the scroll bar would and leaves the selection alone. The class already talks to user32 through `DllImport` for `FlashWindowEx`, so a `SendMessage` import next to it fits. The message and scroll codes become private constants beside `FLASHW_ALL`, in the same style. A single helper taking a `TextBoxBase` serves both the plain `TextBox` console and the `RichTextBox` areas.

For the task panel, the existing Page Up/Down code sets `AutoScrollPosition` with positive offsets and relies on the panel clamping values past the end. Ctrl+Home sets it to (0, 0), the same value `clearPanel` uses. Ctrl+End sets the y offset to `pnlTask.DisplayRectangle.Height`, which is always at least the largest reachable offset, and lets the same clamping land on the last row. No extra arithmetic is needed.

Tabs need special care. Tab and Ctrl+Tab are dialog keys, so they never arrive at `txtInput_KeyDown` as KeyDown on a single-line text box. Overriding `ProcessCmdKey` on the form catches them before the focused control does. It returns true only for exactly Ctrl+Tab and Ctrl+Shift+Tab and passes everything else to the base class. Changing `SelectedIndex` raises `SelectedIndexChanged`, and the existing handler already puts focus back in `txtInput`, so the new path needs nothing else for focus. The index wraps: from index 1 of 2 with step +1, (1 + 1 + 2) % 2 gives 0. From index 0 with step −1, (0 − 1 + 2) % 2 gives 1. With fewer than two tabs the switch does nothing. Because the form handles the key first, the tab control never gets a second chance to switch by itself.

Choosing which rich text area to scroll is a small helper. It returns `rTotalConsole` when `tab2` is selected and `rEstConsole` otherwise, matching the "estimate" tab being first and selected at start.

The modifiers have to stay out of the way of normal editing in `txtInput`. Plain Home and End still move the caret, and Shift+Ctrl+Home/End still select to either end, so the Ctrl jumps require Shift not to be held. Shift+Page Up/Down and Alt+Page Up/Down do nothing useful in a single-line edit control, so taking them costs nothing. Alt combinations arrive through KeyDown with `e.Alt` set. Pressing Alt together with another key does not open the system menu, and the form has no menu strip for Alt to activate.

Inside the Page Down and Page Up cases the order matters. Shift is checked first, then Alt, and only otherwise does the existing task-panel code run, Ctrl and all. The computation of `scrollPt` moves into that last branch, since the other branches do not need it. The new branches set `SuppressKeyPress`, as the other handled keys do. The unmodified and Ctrl-only paths keep their present values and do not suppress, exactly as now.

Here is one example with the designer size, where `pnlTask` is 479 high and `miniTaskHeight` is 454. Today Shift+Page Down, like plain Page Down, sets the panel offset to `scrollPt + 454`, because only `e.Control` is tested. Under the new scheme Shift+Page Down leaves the task panel alone and sends `SB_PAGEDOWN` to `rConsole`. Ctrl+Shift+Page Down today moves the panel by 25. It will page the console instead, because Shift is tested first. These are not the only existing key combinations whose effect changes: Alt+Page Up/Down, Ctrl+Home/End, Alt+Home/End and Ctrl+Tab change too, as does Esc.

A second example is Esc after scrolling back through the console. Today it only resets the history position and clears `txtInput`, and the console stays wherever it was scrolled. It will also send `SB_BOTTOM` to `rConsole`, so the prompt is visible again. Running a command already brings the console to the end, because `AppendText` scrolls to the new text. So Esc matters only for the case where the user scrolls back and then decides not to type anything.

Some comments have to follow. The file header describes the layout and should name the key scheme. The doc comment on `txtInput_KeyDown` currently documents only Page Up/Down and must list the new keys and the Shift-before-Alt order. The `txtInput` field comment should say the box also carries the navigation keys. The `tabInfo_SelectedIndexChanged` comment should note that Ctrl+Tab goes through it too.

Edge cases remain. `SendMessage` reads `Handle`, which creates the window handle if it does not exist yet. The text areas are created in the constructor and live as long as the form, so that is harmless. Scrolling an empty or short area is a no-op for the edit control. `ProcessCmdKey` runs for the whole form, but the modal dialogs and the owned `ClockForm` are separate forms with their own key processing, so Ctrl+Tab there is unaffected. The one case on this form is focus sitting in one of the rich text areas, which briefly happens during a mouse selection. There Ctrl+Tab would otherwise insert nothing or be ignored, and switching tabs is the better result.

A test, or a manual check, should pin several things down. Plain and Ctrl-only Page Up/Down still move `pnlTask` by 454 and 25. Shift and Alt variants leave `AutoScrollPosition` unchanged and scroll the right text area. Ctrl+End on a long task list lands on the last row and Ctrl+Home on (0, 0). Ctrl+Tab cycles 0→1→0 and Ctrl+Shift+Tab cycles in reverse, with focus ending in `txtInput` both ways. Plain Home/End and Shift+Ctrl+Home/End still edit the input text. Esc both clears the input and shows the last console line.

@@ -6,6 +6,10 @@
  * in pnlTask using lastRow as a running vertical position: showOnPanel first calls clearPanel,
  * which resets it, and addPanel and addIndexPanel then advance it. Colors picked in the color
  * dialogs restyle the controls, and the chosen fore color is passed to rows built afterwards.
+ * Every area can be browsed from the command box: Page Up/Down and Ctrl+Home/End move the task
+ * list, Shift+Page Up/Down page the console, Alt+Page Up/Down and Alt+Home/End scroll the text
+ * of the selected tab, Ctrl+Tab and Ctrl+Shift+Tab switch tabs, and Esc returns the console to
+ * its latest output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,13 @@
 		// 定数
 		// ===========================================
 		private const uint FLASHW_ALL = 3;
+		// 縦スクロールメッセージ
+		private const int WM_VSCROLL = 0x0115;
+		// スクロール種別
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+		private const int SB_TOP = 6;
+		private const int SB_BOTTOM = 7;
 
 		// ===========================================
 		// 変数
@@ -36,7 +47,8 @@
 		private System.Windows.Forms.Panel pnlTask;
 		/// <summary>
 		/// Command line of the console; nearly every mouse, splitter and tab handler returns focus
-		/// here so typing can continue.
+		/// here so typing can continue. Its key handler also scrolls the task list, the console and
+		/// the tab areas, so none of them needs the mouse.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtInput;
 		/// <summary>
@@ -82,6 +94,9 @@
 		// ===========================================
 		[DllImport("user32.dll")]
 		private static extern int FlashWindowEx(ref FLASHWINFO pwfi);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		// ===========================================
 		// デリゲートイベント引数.
@@ -711,6 +726,47 @@
 		}
 		#endregion
 
+		#region 表示エリアのスクロール
+		/// <summary>
+		/// Scrolls a text area as its scroll bar would, without moving the caret or the selection
+		/// that the mouse handlers copy to the clipboard.
+		/// </summary>
+		/// <param name="area"></param>
+		/// <param name="scrollCode"></param>
+		private void scrollTextArea(TextBoxBase area, int scrollCode)
+		{
+			SendMessage(area.Handle, WM_VSCROLL, new IntPtr(scrollCode), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// The rich text area on the selected tab: total for tab2, estimate otherwise.
+		/// </summary>
+		/// <returns></returns>
+		private RichTextBox getActiveInfoConsole()
+		{
+			if (tabInfo.SelectedTab == tab2)
+			{
+				return rTotalConsole;
+			}
+			return rEstConsole;
+		}
+
+		/// <summary>
+		/// Selects the tab step positions away, wrapping at both ends. With fewer than two tabs
+		/// nothing happens. The selection change returns focus to the command box.
+		/// </summary>
+		/// <param name="step"></param>
+		private void switchInfoTab(int step)
+		{
+			int count = tabInfo.TabCount;
+			if (count < 2)
+			{
+				return;
+			}
+			tabInfo.SelectedIndex = (tabInfo.SelectedIndex + step + count) % count;
+		}
+		#endregion
+
 		/// <summary>
 		/// 入力プロパティ.
 		/// </summary>
@@ -719,7 +775,11 @@
 		#region KeyEvent
 		/// <summary>
 		/// Page Down and Page Up move the task panel by its height less 25 pixels, e.g. 479 gives
-		/// 454. With Ctrl they move by 25 pixels only.
+		/// 454. With Ctrl they move by 25 pixels only. With Shift they page the console instead,
+		/// and with Alt the text area of the selected tab; Shift is checked before Alt and Ctrl.
+		/// Ctrl+Home and Ctrl+End jump the task panel to its top and bottom, Alt+Home and Alt+End
+		/// do the same for the selected tab's text. Home and End alone, and with Shift+Ctrl, keep
+		/// editing the input text.
 		/// </summary>
 		private void txtInput_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -763,6 +823,8 @@
 					history.resetPosition();
 					// 文字列一掃
 					txtInput.Clear();
+					// 遡ったコンソールを最新の出力に戻す
+					scrollTextArea(rConsole, SB_BOTTOM);
 					break;
 				// Arrow
 				case Keys.Up:
@@ -781,30 +843,89 @@
 					break;
 				// スクロール
 				case Keys.Next:
-					// AutoScrollPosition reads back negative offsets but is set with positive
-					// ones, so Math.Abs turns the current offset into the value to add to.
-					scrollPt = Math.Abs(pnlTask.AutoScrollPosition.Y);
-					// 下にスクロール
-					if (e.Control)
+					if (e.Shift)
 					{
-						pnlTask.AutoScrollPosition = new Point(0, scrollPt + 25);
+						// コンソールを1ページ下へ
+						e.SuppressKeyPress = true;
+						scrollTextArea(rConsole, SB_PAGEDOWN);
+					}
+					else if (e.Alt)
+					{
+						// 選択中タブのテキストを1ページ下へ
+						e.SuppressKeyPress = true;
+						scrollTextArea(getActiveInfoConsole(), SB_PAGEDOWN);
 					}
 					else
 					{
-						pnlTask.AutoScrollPosition = new Point(0, scrollPt + miniTaskHeight);
+						// AutoScrollPosition reads back negative offsets but is set with positive
+						// ones, so Math.Abs turns the current offset into the value to add to.
+						scrollPt = Math.Abs(pnlTask.AutoScrollPosition.Y);
+						// 下にスクロール
+						if (e.Control)
+						{
+							pnlTask.AutoScrollPosition = new Point(0, scrollPt + 25);
+						}
+						else
+						{
+							pnlTask.AutoScrollPosition = new Point(0, scrollPt + miniTaskHeight);
+						}
 					}
 					break;
 				case Keys.Prior:
-					// Same conversion as for Page Down, but the step is subtracted to scroll up.
-					scrollPt = Math.Abs(pnlTask.AutoScrollPosition.Y);
-					// 上にスクロール
-					if (e.Control)
+					if (e.Shift)
 					{
-						pnlTask.AutoScrollPosition = new Point(0, scrollPt - 25);
+						// コンソールを1ページ上へ
+						e.SuppressKeyPress = true;
+						scrollTextArea(rConsole, SB_PAGEUP);
+					}
+					else if (e.Alt)
+					{
+						// 選択中タブのテキストを1ページ上へ
+						e.SuppressKeyPress = true;
+						scrollTextArea(getActiveInfoConsole(), SB_PAGEUP);
 					}
 					else
 					{
-						pnlTask.AutoScrollPosition = new Point(0, scrollPt - miniTaskHeight);
+						// Same conversion as for Page Down, but the step is subtracted to scroll up.
+						scrollPt = Math.Abs(pnlTask.AutoScrollPosition.Y);
+						// 上にスクロール
+						if (e.Control)
+						{
+							pnlTask.AutoScrollPosition = new Point(0, scrollPt - 25);
+						}
+						else
+						{
+							pnlTask.AutoScrollPosition = new Point(0, scrollPt - miniTaskHeight);
+						}
+					}
+					break;
+				case Keys.Home:
+					if (e.Control && !e.Shift)
+					{
+						// タスク一覧の先頭へ
+						e.SuppressKeyPress = true;
+						pnlTask.AutoScrollPosition = new Point(0, 0);
+					}
+					else if (e.Alt)
+					{
+						// 選択中タブのテキストの先頭へ
+						e.SuppressKeyPress = true;
+						scrollTextArea(getActiveInfoConsole(), SB_TOP);
+					}
+					break;
+				case Keys.End:
+					if (e.Control && !e.Shift)
+					{
+						// The panel clamps offsets past the end, so the full display height lands
+						// on the last row.
+						e.SuppressKeyPress = true;
+						pnlTask.AutoScrollPosition = new Point(0, pnlTask.DisplayRectangle.Height);
+					}
+					else if (e.Alt)
+					{
+						// 選択中タブのテキストの末尾へ
+						e.SuppressKeyPress = true;
+						scrollTextArea(getActiveInfoConsole(), SB_BOTTOM);
 					}
 					break;
 
@@ -1247,8 +1368,32 @@
 
 		private void tabInfo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Switching tabs or clicking them also hands focus back to the command box.
+			// Switching tabs, by mouse or by Ctrl+Tab from the command box, or clicking them also
+			// hands focus back to the command box.
 			txtInput.Focus();
+		}
+
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+Shift+Tab never reach the command box's KeyDown, because they are
+		/// dialog keys, so the form catches them here and cycles the tabs. Other keys go on as
+		/// before.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				switchInfoTab(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				switchInfoTab(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void tabInfo_MouseUp(object sender, MouseEventArgs e)
